A browser can preview themes for several sections under one preview ID, but a preview can only be discarded one section at a time, by callers that already know each section. Allow everything a preview cookie records to be discarded in one go, stored preview data included, so that nothing is left half previewed.

A preview cookie carries one preview ID and a theme per section. The parameterless RemovePreview just forwards to RemovePreview(-1), so despite its name it ends only the section-less preview. The control panel pages follow the same pattern: they call Delete with the theme, section and preview ID they know, then RemovePreview for that section. Nothing offers the set of sections held in the cookie, so code that wants to end the whole preview has no way to learn what to clean up.

I need two things: the cookie has to report its section IDs, and ThemeConfigurationDatas has to walk them, deleting the stored data and dropping each entry. Widening RemovePreview() to clear everything is tempting, but the site settings page relies on it for its own preview, and a blog or hub preview in the same browser would vanish with it. A separate operation, DeletePreviews, leaves existing callers alone. It goes through the existing Delete overload with theme, section and preview ID, so no new provider call is needed.

The order inside the loop matters. The theme name and PreviewID must be read before the entry is removed, because the ID is probably cleared along with the last section. GetPreviewSections must also hand back a copy: removing entries while enumerating the live Keys collection would throw. Deleting data before removing the entry means that if the provider throws, that section stays in the cookie object and can be retried. A null cookie is a no-op, and an empty one yields an empty array. The caller still has to send the cookie back with UpdatePreviewCookie, as the hub form already does.

Take a cookie with "default" for section -1 and "lean" for section 12. Today RemovePreview() drops -1 and leaves 12 being previewed. With DeletePreviews, data is deleted for ("default", -1) and ("lean", 12) under the same ID, and GetPreviewSections then returns no elements. A test should pin down that two-section case, including that both deletes receive the original ID, and that RemovePreview() still leaves section 12 in place. Data saved for a theme that was since swapped for another in the same section is not in the cookie, so it still waits for ExpirePreviews.

@@ -115,6 +115,20 @@
                 CommonDataProvider.Instance().DeleteThemeConfigurationData(themeName, sectionID, previewID);
         }
 
+        public static void DeletePreviews(ThemeConfigurationPreviewCookie previewCookie)
+        {
+            if (previewCookie == null)
+                return;
+
+            // The data is deleted before the section is removed, because the cookie's preview ID is
+            // cleared with its last section. The caller still has to call UpdatePreviewCookie.
+            foreach (int sectionID in previewCookie.GetPreviewSections())
+            {
+                Delete(previewCookie.GetPreviewTheme(sectionID), sectionID, previewCookie.PreviewID);
+                previewCookie.RemovePreview(sectionID);
+            }
+        }
+
         public static void ExpirePreviews(int hoursOld)
         {
             CommonDataProvider.Instance().ExpirePreviewThemeConfigurationData(hoursOld);
@@ -227,6 +241,14 @@
                 _previewID = Guid.NewGuid();
         }
 
+        public int[] GetPreviewSections()
+        {
+            // A copy is returned so that callers can remove previews while looping over it.
+            int[] sectionIDs = new int[_sectionThemes.Count];
+            _sectionThemes.Keys.CopyTo(sectionIDs, 0);
+            return sectionIDs;
+        }
+
         public void RemovePreview()
         {
             RemovePreview(-1);
